When the return of a spent or entezami cheque runs in its own transaction, the work carries on even if that transaction cannot be started, or if saving its changes midway fails. The cheque's status can then be refreshed for a return that was never stored, and the failed result can still carry a voucher that does not hold. Both kinds of return should stop at the first such failure, never try to end a transaction that did not start, and hand back no voucher when they report an error. Successful returns must behave as they do today.

Both OdatKharjShodeAsync and OdatEntezamiAsync collect the outcome of each step in res through AddReturnedValue. That method gathers errors but does not stop anything by itself, so every step whose failure matters needs a look at res.HasError after it. Two transactional steps lack that look in each method: the call to BeginTransactionAsync, and the TransactionDestiny call with false as its last argument, which saves the owned transaction's changes before the view refresh and the voucher number update.

The begin step is the worse of the two. Its result goes into res, and the next statement sets transactionHasBeenCreated to true whatever that result says. The method then calls GetLastOperationAsync with a tranName behind which there is no transaction, and goes on from there. Any write that follows probably either fails in a confusing way or lands outside any transaction. The flag is wrong too: it is meant to say that a transaction exists, and here it only says that one was asked for.

Take a call with an empty tranName where BeginTransactionAsync returns an error. Under the present lines res.HasError is true, transactionHasBeenCreated becomes true, the lookup of the last operation runs anyway, and the finally block calls TransactionDestiny with res.HasError and true for a transaction that never began. With the check placed before the assignment, the method returns at once, the flag stays false, the finally block skips TransactionDestiny, and the caller gets the begin error alone with a null value.

The check has to sit before the flag assignment and not after it. After it, the early return would still send the finally block off to end a transaction that did not start, possibly adding a second, misleading error on top of the real one. A caller that passes its own tranName skips the begin step, so at that point res normally holds no error and the new check has no effect on it. One thing still has to be checked: that BeginTransactionAsync cleans up after itself when it fails, because the finally block no longer makes an attempt on its behalf.

The midway save has a similar gap. By then res.value already holds the voucher. If the save fails for a spent cheque, a system other than emDataCenter goes on to force the cached cheque view to emNadare, while the data center, which skips that refresh, moves on towards the voucher number. In the entezami method the refresh runs for every system and sets emOdatKharjShode. The view is described as cached, so a later rollback probably does not undo that status in every case, which is the reason to stop before it and not after.

As a second example, take an entezami return that owns its transaction, builds its voucher, and then gets an error from the midway TransactionDestiny. Today the view refresh to emOdatKharjShode is still attempted, and the result comes back with an error and a voucher in value. With the new lines the method returns straight after the failed save, the refresh is never reached, the finally block ends the transaction with the error flag set, and value is null.

The voucher needs its own treatment, because res.value is assigned before several steps that can still fail. I could move the assignment to the end of the try block, but that would miss the last failure of all: the TransactionDestiny call in the finally block, whose result is also added to res. AddReturnedValue may also carry a value over from the save result, which I would have to check. Clearing res.value in the finally block, after that last call, covers early returns, exceptions and a failed final commit in one place.

Throwing from the failed steps and letting the catch block handle them would be shorter, but it would log an exception and add a second error for something that res already describes. Returning res after a check of HasError keeps the original error as the only one and matches how results are handled here. I put the midway check inside the autoTran branch, since only an owned transaction has a midway save; a joined one keeps the same path through that point.

Callers pass the result on through their own AddReturnedValue, both from the report and form code and from the other cheque workflows that supply a tranName. They still receive the error. What they can notice is a null value alongside an error where a voucher may have been before. For a joined transaction that is right as well: after an error the caller should not treat the voucher as usable, and it still decides how its own transaction ends.

Tests should pin both methods. With a failing begin, they should assert that no last-operation lookup and no TransactionDestiny call take place. With a failing midway save, they should assert that the view refresh and SetSanadNoAsync are not called, that the transaction is ended once with the error flag set, and that value is null; for the spent cheque this should run both with emDataCenter and with another system. A failing final commit should also give a null value, while a fully successful run should still return its voucher.

@@ -73,6 +73,13 @@
                     res.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
                 }
 
+                // Without its transaction nothing below may run. Returning before the flag is set
+                // keeps the finally block from ending a transaction that never started.
+                if (res.HasError)
+                {
+                    return res;
+                }
+
                 transactionHasBeenCreated = true;
 
                 if (oldOperation == null)
@@ -208,9 +215,16 @@
                 res.value = sanad;
 
                 // An owned transaction's changes are saved here, before the view refresh and the
-                // voucher number update below, which run in the same transaction; finally commits it.
+                // voucher number update below, which run in the same transaction; finally commits
+                // it. If this save fails, neither of them may run.
                 if (autoTran)
+                {
                     res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, false));
+                    if (res.HasError)
+                    {
+                        return res;
+                    }
+                }
 
                 // The data center skips the view refresh. Other systems force the cached cheque
                 // view to emNadare so it matches the new operation's state.
@@ -246,10 +260,16 @@
             {
                 // Runs after the early returns too. It passes res.HasError and true to
                 // TransactionDestiny to end a transaction this method opened; a joined transaction
-                // is left alone.
+                // is left alone. On error the voucher is then dropped from the result.
                 if (autoTran & transactionHasBeenCreated)
                 {
                     res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, true));
+                }
+
+                // Checked last, so that a failure while ending the transaction counts as well.
+                if (res.HasError)
+                {
+                    res.value = null;
                 }
             }
             return res;
@@ -284,6 +304,13 @@
                 if (autoTran)
                 {
                     res.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                }
+
+                // As in OdatKharjShodeAsync, a failed begin stops the work here and leaves the
+                // flag false, so the finally block has nothing to end.
+                if (res.HasError)
+                {
+                    return res;
                 }
 
                 transactionHasBeenCreated = true;
@@ -356,9 +383,16 @@
                 res.value = sanad;
 
                 // As in the spent-cheque path, an owned transaction's changes are saved before the
-                // view is refreshed and the voucher number is stored.
+                // view is refreshed and the voucher number is stored, and a failed save stops the
+                // method before either of them.
                 if (autoTran)
+                {
                     res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, false));
+                    if (res.HasError)
+                    {
+                        return res;
+                    }
+                }
 
                 // Unlike the spent-cheque path, the view refresh runs for every system and sets
                 // the cheque's cached status to emOdatKharjShode.
@@ -390,10 +424,16 @@
             finally
             {
                 // Ends the owned transaction in the same way as OdatKharjShodeAsync, after an
-                // early return or an exception as well.
+                // early return or an exception as well, and drops the voucher on error.
                 if (autoTran & transactionHasBeenCreated)
                 {
                     res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, true));
+                }
+
+                // Checked last, so that a failure while ending the transaction counts as well.
+                if (res.HasError)
+                {
+                    res.value = null;
                 }
             }
             return res;
